The steps that swap the filter's mask size (take the old one out as a child, build an owned replacement, then dispose the old one) are written out twice, once in the MaskSize setter and once in _VCL_InitializeDefaults. The constructors taking a root component and a container likewise each repeat the same handling of m_InUpdate around the defaults. The order of these steps matters, so a fix to one copy can easily miss the other. Each sequence should be stated once. Nothing should change for callers: same signatures, same order of removal, creation and disposal, and same counter behaviour.

The MaskSize setter and _VCL_InitializeDefaults do almost the same job. Each keeps the current __m_VCL_MaskSize in a local typed as IDisposable, passes the field to Remove_VCL_Child, assigns a new MaskSize owned by this filter, and hands the old object to DisposeElement. The only difference inside that sequence is the constructor call: the setter passes the incoming value as a third argument, and the defaults do not. The setter then disposes the incoming value as well.

This is an ownership protocol, not just four similar lines. The old child leaves the filter before the new one is created under the name "MaskSize", and it is disposed only once its replacement exists. With two copies, someone adjusting the order in one has to remember the other, and nothing in the code would point out the mismatch. I want the order to live in one private method, ReplaceMaskSize, with its comment beside it.

The obvious shortcut is a single MaskSize parameter where null means "build the default". I reject it because it changes what a null assignment does. Today a null value reaches the three-argument MaskSize constructor and, if that returns, value.Dispose() throws. With null as a marker, the same assignment would build a default mask size first and only then fail. So the method takes the source plus a copySource flag, and the setter always passes true, whatever the value is.

A factory delegate would also keep the cases apart, but it has to be invoked after Remove_VCL_Child to preserve the order, and that is easy to overlook at the call site. Building the replacement in the caller and passing it in is worse still: the new child would then be created while the old one is still attached. A plain if/else inside the method keeps both constructor calls visible at exactly the point where they run now.

Take a concrete assignment. The field holds A and a caller assigns B. Under the present lines A is passed to Remove_VCL_Child, the field becomes a new object C built from B, A is disposed, then B is disposed. Under the new lines ReplaceMaskSize(B, true) does the first three steps in that order and the setter still ends with value.Dispose(). Disposing the argument belongs to the setter alone, so I keep it there; the defaults have no argument to consume.

Assigning the filter's own mask size back to itself deserves a thought, since A is then both the old object and the source. Today A is removed, a copy is built from A before A is disposed, and then A goes through DisposeElement and Dispose. The shared method keeps the copy ahead of the disposal, so that case behaves as it does now. During first initialisation the field is null, and null still goes to Remove_VCL_Child and DisposeElement as it does today.

The second repetition is in the constructors. The one taking an IComponent root and the one taking an IContainer each raise m_InUpdate, call _VCL_InitializeDefaults with a null test on their argument and false, then lower the counter. I move that bracket into InitializeDefaultsInUpdate, which receives only the outcome of the null test. With a null root and a counter at 0, the present code goes to 1, calls the defaults with false, false, and returns to 0; the new code does precisely that. A non-null container gives true, false with the same rise and fall.

I deliberately do not wrap the counter in try/finally. At present an exception from the defaults leaves the counter raised, and changing that would be a behavioural decision rather than a tidy-up. The helper is also strictly about m_InUpdate, so any constructor that does not hold that counter should not be routed through it.

Compatibility is straightforward. The signature of _VCL_InitializeDefaults stays, and its first act is still the base call with true, so CommonROIMatrixSizeAnchorFilter, which derives from this class and calls it through base, gets the same work in the same order. That method is not virtual, so the call inside the new helper binds to this class's version, just as the constructors' calls do today. Both helpers are private and add nothing to what derived filters can use. The comment on the field names the setter and the defaults as the places that assign it; that becomes inaccurate, so it has to name ReplaceMaskSize instead.

A test should pin the sequence rather than the helpers. Assigning a mask size should leave the property returning a different object from the one assigned, carrying the copied dimensions, with the former and the assigned objects both disposed. Constructing through a root and through a container, null and non-null, should leave a mask size in place and the counter where it began. A null assignment should fail just as it does now, which guards the reason for the flag.

@@ -17,7 +17,8 @@
 	public class CommonROIMatrixSizeFilter : CommonROIFilter
 	{
 		/// <summary>
-		/// This field stays null until _VCL_InitializeDefaults or the setter assigns it;
+		/// This field stays null until ReplaceMaskSize assigns it, on behalf of
+		/// _VCL_InitializeDefaults or the setter;
 		/// VCL_DestroyIntStorage relies on it being set.
 		/// </summary>
 		private MaskSize __m_VCL_MaskSize;
@@ -41,10 +42,7 @@
 		// the argument are disposed, so the caller must not reuse the object it assigned.
 		set
 		{
-			IDisposable oldMaskSize = __m_VCL_MaskSize;
-			this.Remove_VCL_Child(__m_VCL_MaskSize);
-			__m_VCL_MaskSize = new MaskSize(this, "MaskSize", value);
-			Vcl.VclProperty.DisposeElement(ref oldMaskSize);
+			ReplaceMaskSize(value, true);
 			value.Dispose();
 		}
 	}
@@ -64,19 +62,13 @@
 	public CommonROIMatrixSizeFilter(IComponent root) : 
 		base(null, root, false)
 	{
-	// The update counter is raised while the defaults are applied and brought back before the
-	// constructor returns.
-	++m_InUpdate;
-	_VCL_InitializeDefaults(root != null, false);
-	--m_InUpdate;
+	InitializeDefaultsInUpdate(root != null);
 	}
 
 	public CommonROIMatrixSizeFilter(IContainer container) : 
 		base(container, null, false)
 	{
-	++m_InUpdate;
-	_VCL_InitializeDefaults(container != null, false);
-	--m_InUpdate;
+	InitializeDefaultsInUpdate(container != null);
 	}
 
 	public CommonROIMatrixSizeFilter(bool FormInitSection) : 
@@ -99,15 +91,39 @@
 		}
 
 		/// <summary>
-		/// The base defaults come first; then the old mask size is captured and passed to
-		/// Remove_VCL_Child, and it is disposed only after its replacement exists.
+		/// The base defaults come first; then the mask size is replaced by a new one with
+		/// default values.
 		/// </summary>
 		protected void _VCL_InitializeDefaults(bool FormInitSection, bool Opened)
 		{
 			base._VCL_InitializeDefaults(FormInitSection, true);
+			ReplaceMaskSize(null, false);
+		}
+
+		/// <summary>
+		/// Applies the defaults for a constructor that holds the update counter. The counter is
+		/// raised while the defaults are applied and brought back before this method returns.
+		/// </summary>
+		private void InitializeDefaultsInUpdate(bool FormInitSection)
+		{
+			++m_InUpdate;
+			_VCL_InitializeDefaults(FormInitSection, false);
+			--m_InUpdate;
+		}
+
+		/// <summary>
+		/// Puts a new owned mask size in place of the current one. The old mask size is passed to
+		/// Remove_VCL_Child first, and it is disposed only after its replacement exists.
+		/// The source is used only when copySource is true; it is not disposed here.
+		/// </summary>
+		private void ReplaceMaskSize(MaskSize source, bool copySource)
+		{
 			IDisposable oldMaskSize = __m_VCL_MaskSize;
 			this.Remove_VCL_Child(__m_VCL_MaskSize);
-			__m_VCL_MaskSize = new MaskSize(this, "MaskSize");
+			if (copySource)
+				__m_VCL_MaskSize = new MaskSize(this, "MaskSize", source);
+			else
+				__m_VCL_MaskSize = new MaskSize(this, "MaskSize");
 			Vcl.VclProperty.DisposeElement(ref oldMaskSize);
 		}
 
